Hovering over a history row gives the parent a stream of spurious enter and leave notifications. Moving the pointer from the row background onto the message, timestamp or icon reports a leave followed by an enter, even though the pointer never left the row. Hovering the timestamp or icon takes a different route from hovering the message. A row that is removed or hidden while hovered never reports a leave. The row should report one enter and one leave per visit, and callers should be able to ask a row whether it is currently hovered.

Today the row relays hover by forwarding every enter and leave it sees. The row's own enter handler and the message label's enter handler both call OnMouseEntered. The row's leave handler and every child's leave handler call OnMouseLeave, which raises the public mouseLeave event. Nothing records whether the pointer is already somewhere on the row, so each raw Windows Forms transition becomes a public event.

That causes trouble because Windows Forms treats a child control as separate territory. When the pointer moves from the row background onto logLabel, the row gets MouseLeave and logLabel gets MouseEnter. The pointer never left the row's rectangle, yet the parent first hears mouseLeave and then mouseEntered. HistoryControl subscribes to both events on every new entry, and the existing comment says it recolours all of its rows in response. Every crossing between the background and a child therefore makes the parent restyle the whole list twice.

The timestamp label and the icon behave differently again. Their enter handlers call OnMouseEnter, not OnMouseEntered. Inside this class that name resolves to the base Control method, which raises the row's ordinary MouseEnter event. That probably reaches HistoryEntryControl_MouseEnter through the designer wiring and ends up in mouseEntered anyway, but by an indirect route. It also fires the row's own MouseEnter event as if the pointer had entered the row surface. Their leave handlers go straight to this class's OnMouseLeave. So the four enter paths are not alike, and only the row and logLabel match.

The last gap is rows that vanish. HistoryControl keeps track of an oldest entry, which suggests it removes old rows as new ones arrive. If the removed row is the hovered one, no MouseLeave ever arrives, because the control is gone before the pointer moves. The same happens when the row or its container is hidden. The parent is left believing a row is still hovered.

I want hover to be a property of the row as a whole. I add a _isHovered flag and route every enter through one BeginHover method. BeginHover sets the flag and raises mouseEntered only if the flag was clear. Every leave, from the row or any child, goes through EndHoverIfPointerLeftRow. That method reads Cursor.Position, converts it with PointToClient, and checks it against ClientRectangle. If the pointer is still inside the row it does nothing. Otherwise it calls EndHover, which clears the flag and raises mouseLeave only if the flag was set. The two guards keep the public events paired: one mouseEntered per visit, then one mouseLeave.

Another option is to stop forwarding the children's enter and leave events and rely on the row alone. That fails because the row genuinely receives MouseLeave when the pointer goes onto a child. The row's own events carry no information about whether the pointer has left the whole area. A second option is a timer that polls the cursor. The file imports System.Timers, but polling adds a cross-thread callback and a delay to something the existing events already tell us promptly. Checking the cursor position at the moment of each leave is exact, and it needs nothing beyond Cursor, Point and PointToClient from the libraries the file already uses.

Take the first example: the pointer enters on the background left of the message, crosses onto logLabel, and exits through the bottom edge while still over the label. Under the present lines the parent receives mouseEntered from the row, then mouseLeave from the row, then mouseEntered from logLabel, then mouseLeave from logLabel. That is four events and four full restyles of the list. Under the new lines the row's enter sets the flag and raises mouseEntered. The row's leave on crossing finds the pointer inside ClientRectangle and does nothing. logLabel's enter finds the flag already set and does nothing. logLabel's leave finds the pointer outside and raises mouseLeave. That is two events in total.

The second example is the pointer moving from the background onto timestampLabel and back. Today that gives mouseLeave from the row, the base OnMouseEnter path that probably produces mouseEntered, then mouseLeave from the label, then mouseEntered from the row. With the new lines all four transitions happen inside the row's rectangle, so none of them reaches the parent. The timestamp and icon enter handlers now call BeginHover like the others. As a side effect, entering those children no longer raises the row's plain MouseEnter event. Nothing shown relies on that event, but it is a difference a subscriber to the inherited event could notice.

For rows that disappear, I override OnVisibleChanged and OnParentChanged. Each calls the base implementation first. If the row has become invisible or has lost its parent, it calls EndHover. Because EndHover checks the flag, a row that was never hovered raises nothing when removed. A hovered row raises exactly one mouseLeave, so the parent can clear any highlight it applied. PointerIsOverRow also returns false when the handle is not created or the row is not visible. That way a leave arriving during teardown ends the hover rather than calling PointToClient on a control that cannot answer.

Reading Cursor.Position at leave time has one edge case: the pointer can move on quickly between the event and the read. If a child touches the row's edge and the pointer flicks outside and straight back in, the read may land inside and the leave is skipped. The pointer really is over the row at that moment, so the flag is correct. The next real exit produces a leave that finds the pointer outside. The hover can therefore never stay stuck on a row the pointer has truly left, because every exit path ends with some control's MouseLeave.

The class declares its own OnMouseLeave, which hides the inherited one. I leave that as it is, because the new code calls it deliberately to raise the public mouseLeave. OnMouseEntered, both event names, and the click relay all keep their names and signatures. HistoryControl's three subscriptions therefore compile unchanged and see the row as sender, as before. The constructor, icon mapping and paint code are untouched, and EventString still returns the label text.

Every comment the change touches has to match the new behaviour. The file header promises that mouse activity is relayed through three events, and it now also says hover is tracked for the whole row. The mouseEntered summary says HistoryControl recolours rows on these events, and it now adds that each event fires once per visit. The HistoryEntryControl_MouseEnter summary claims that entering the row or logLabel raises mouseEntered, and it now points to the shared logic instead. mouseLeave gets a summary of its own, since it is now raised from the visibility and parent overrides as well as from real pointer exits.

I also expose an IsHovered property returning the flag. Callers can ask a row about its state instead of keeping their own record of the last row that sent mouseEntered. That record is exactly what goes stale in the removal case.

A test should check that a row that is never entered raises no mouseLeave when hidden or removed from its parent. It should also invoke the row's enter path and then the logLabel enter path and assert that mouseEntered fired once and IsHovered is true. Finally, it should remove that row from its container and assert that exactly one mouseLeave arrived and IsHovered went back to false.

@@ -2,9 +2,11 @@
  * Shows one row of the history list: an icon chosen from the event id, the message, a timestamp,
  * and a separator line drawn underneath. The parameterised constructor picks the icon once and
  * puts it in eventIcon. Mouse activity on the row and its child controls is relayed through three
- * public events that carry the row as sender. A parent such as HistoryControl can therefore
- * restyle rows and react to clicks without wiring each child. Each paint refits the message font
- * to the label's width.
+ * public events that carry the row as sender. Hover is tracked for the row as a whole: mouseEntered
+ * is raised once when the pointer arrives anywhere on the row and mouseLeave once when it has left
+ * the row entirely, and IsHovered reports which of the two happened last. A parent such as
+ * HistoryControl can therefore restyle rows and react to clicks without wiring each child. Each
+ * paint refits the message font to the label's width.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
         private EcTypes.Event_ID _errorType = 0x00;
 
         /// <summary>
+        /// True while the pointer is anywhere over the row, including over logLabel,
+        /// timestampLabel or eventIcon. Moving between the row and its children does not
+        /// change it; only entering or leaving the row as a whole does.
+        /// </summary>
+        private bool _isHovered = false;
+
+        /// <summary>
         /// Placeholder row with fixed sample text.
         /// </summary>
         public HistoryEntryControl()
@@ -224,6 +233,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the pointer is currently over this row or any of its children. A parent can
+        /// read it while restyling rows instead of keeping its own record of the hovered row.
+        /// </summary>
+        public bool IsHovered
+        {
+            get
+            {
+                return _isHovered;
+            }
+        }
+
         private void HistoryEntryControl_Paint(object sender, PaintEventArgs e)
         {
             // logLabel's width and text, with 12 and 6 as the bounds, set the message size. A new
@@ -255,7 +276,9 @@
 
 
         /// <summary>
-        /// HistoryControl subscribes here and to mouseLeave to recolour all of its rows.
+        /// HistoryControl subscribes here and to mouseLeave to recolour all of its rows. Raised
+        /// once when the pointer arrives anywhere on the row; moving on to logLabel,
+        /// timestampLabel or eventIcon afterwards does not raise it again.
         /// </summary>
         public event EventHandler mouseEntered;
 
@@ -267,14 +290,18 @@
         }
 
         /// <summary>
-        /// Entering the row itself raises mouseEntered, and so does entering logLabel.
+        /// Entering the row or any of its children starts a hover; see BeginHover.
         /// </summary>
         private void HistoryEntryControl_MouseEnter(object sender, EventArgs e)
         {
-            OnMouseEntered(e);
-        }
-
-
+            BeginHover(e);
+        }
+
+
+        /// <summary>
+        /// Raised once when the pointer has left the row and all of its children, or when a hovered
+        /// row is hidden or taken out of its parent.
+        /// </summary>
         public event EventHandler mouseLeave;
 
         protected virtual void OnMouseLeave(EventArgs e)
@@ -286,37 +313,103 @@
 
         private void HistoryEntryControl_MouseLeave(object sender, EventArgs e)
         {
+            EndHoverIfPointerLeftRow(e);
+        }
+
+        private void logLabel_MouseEnter(object sender, EventArgs e)
+        {
+            BeginHover(e);
+        }
+
+        private void logLabel_MouseLeave(object sender, EventArgs e)
+        {
+            EndHoverIfPointerLeftRow(e);
+        }
+
+        private void timestampLabel_MouseEnter(object sender, EventArgs e)
+        {
+            BeginHover(e);
+        }
+
+        private void timestampLabel_MouseLeave(object sender, EventArgs e)
+        {
+            EndHoverIfPointerLeftRow(e);
+        }
+
+        private void eventIcon_MouseEnter(object sender, EventArgs e)
+        {
+            BeginHover(e);
+        }
+
+        private void eventIcon_MouseLeave(object sender, EventArgs e)
+        {
+            EndHoverIfPointerLeftRow(e);
+        }
+
+        /// <summary>
+        /// Starts a hover unless one is already in progress. Moving from the row onto a child, or
+        /// from one child to another, enters a control inside a row that is already hovered, so
+        /// no second mouseEntered is raised.
+        /// </summary>
+        private void BeginHover(EventArgs e)
+        {
+            if (_isHovered)
+                return;
+
+            _isHovered = true;
+            OnMouseEntered(e);
+        }
+
+        /// <summary>
+        /// A leave from the row or from a child is only the end of the hover when the pointer is
+        /// no longer inside the row's client area. Leaving the row surface for a child, or a child
+        /// for the row surface, keeps the hover going.
+        /// </summary>
+        private void EndHoverIfPointerLeftRow(EventArgs e)
+        {
+            if (PointerIsOverRow())
+                return;
+
+            EndHover(e);
+        }
+
+        /// <summary>
+        /// Ends a hover that is in progress and raises mouseLeave once for it.
+        /// </summary>
+        private void EndHover(EventArgs e)
+        {
+            if (!_isHovered)
+                return;
+
+            _isHovered = false;
             OnMouseLeave(e);
         }
 
-        private void logLabel_MouseEnter(object sender, EventArgs e)
-        {
-            OnMouseEntered(e);
-        }
-
-        private void logLabel_MouseLeave(object sender, EventArgs e)
-        {
-            OnMouseLeave(e);
-        }
-
-        private void timestampLabel_MouseEnter(object sender, EventArgs e)
-        {
-            OnMouseEnter(e);
-        }
-
-        private void timestampLabel_MouseLeave(object sender, EventArgs e)
-        {
-            OnMouseLeave(e);
-        }
-
-        private void eventIcon_MouseEnter(object sender, EventArgs e)
-        {
-            OnMouseEnter(e);
-        }
-
-        private void eventIcon_MouseLeave(object sender, EventArgs e)
-        {
-            OnMouseLeave(e);
+        private bool PointerIsOverRow()
+        {
+            if (!this.IsHandleCreated || !this.Visible)
+                return false;
+
+            Point pointer = this.PointToClient(Cursor.Position);
+            return this.ClientRectangle.Contains(pointer);
+        }
+
+        /// <summary>
+        /// A row that is hidden or taken out of its parent while hovered gets no leave event from
+        /// Windows Forms, so the hover is closed here and mouseLeave is still raised once.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+                EndHover(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.Parent == null)
+                EndHover(e);
         }
 
 
